The DataTable converter spells out the same setup twice: the write side and the read side each build their own SerializationInfo and StreamingContext and repeat the "$type" name. The two halves must agree exactly, or a table cannot be rebuilt from its own text. Each shared piece should be stated once. The JSON that goes over the wire must stay byte for byte the same.

The DataTable converter is one half of a round trip. WriteJson builds a SerializationInfo for typeof(DataTable) with a new FormatterConverter, fills it through GetObjectData with a fresh StreamingContext, and writes a "$type" property first. ReadJson then builds another SerializationInfo in the same way. It drops every property whose name equals "$type" and hands the info to DataTable's non-public constructor, together with another fresh StreamingContext. The two methods only work as a pair. This holds only while both make the same kind of info and while the name one writes is the name the other skips. Today that agreement is kept by hand, with copies of the same literals in each method.

I want a single definition of each shared piece inside the converter. That means a constant for the type entry name, a small static factory for the SerializationInfo, and one shared StreamingContext for GetObjectData and the rebuilding constructor. I keep the "$type" literal as it is, and also the hand-written type name "System.Data.DataTable, System.Data". The server and client both read and write this text, so the format must not move. I could drop the hand-written name and ask the serializer's binder to produce it. But that could change the assembly part the reading side sees, and the point here is to restructure, not to touch the protocol. The type name is written only once, so it can stay inline.

The shared StreamingContext is a default struct value. Passing the same default value to GetObjectData and to the constructor is the same as passing two freshly created defaults, so neither method behaves differently. The factory returns a new SerializationInfo on every call, which matters: an info holds entries, and sharing one instance across calls or threads would mix tables. The constant is a compile-time string equal to "$type". The Where filter still compares by exact name, so entries from GetObjectData pass through as before. The null check at the top of ReadJson and the CanConvert rule for exact DataTable stay as they are.

Take a table with one string column and one row. Under the present lines, WriteJson emits an object that starts with "$type":"System.Data.DataTable, System.Data", followed by one property per GetObjectData entry. ReadJson skips the first property and rebuilds a table with the same column type and the same row. With the new lines the emitted text is identical, character for character, because the property name, the type string and the entry loop are unchanged. The read side skips the same property. A JSON null still yields null, not an empty table.

No caller changes. SerializeObject and DeserializeObject keep their signatures, and the converter stays a private nested class. A test should serialize a DataTable and compare the result to a stored string from today's code. It should also deserialize that string back and check the column types and row values, and check that a null DataTable field survives as null.

@@ -108,14 +108,29 @@
             /// </summary>
             public override bool CanConvert(Type objectType) => objectType == typeof(DataTable);
 
+            /// <summary>
+            /// Name of the type entry that WriteJson puts first and ReadJson skips.
+            /// </summary>
+            const string TypEintrag = "$type";
+
+            /// <summary>
+            /// Context for GetObjectData and for the rebuilding constructor alike.
+            /// </summary>
+            static readonly StreamingContext Kontext = new StreamingContext();
+
+            /// <summary>
+            /// Both directions use the same kind of info, so writing and reading cannot drift apart.
+            /// </summary>
+            static SerializationInfo NeueInfo() => new SerializationInfo(typeof(DataTable), new FormatterConverter());
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // GetObjectData supplies the entries. Each is written as a JSON property after a
                 // hand-written $type that uses the same simple assembly name the settings produce.
-                var info = new SerializationInfo(typeof(DataTable), new FormatterConverter());
-                ((ISerializable)value).GetObjectData(info, new StreamingContext());
+                var info = NeueInfo();
+                ((ISerializable)value).GetObjectData(info, Kontext);
                 writer.WriteStartObject();
-                writer.WritePropertyName("$type");
+                writer.WritePropertyName(TypEintrag);
                 writer.WriteValue(typeof(DataTable).FullName + ", System.Data");
                 foreach (var eintrag in info)
                 {
@@ -132,14 +147,14 @@
                 // A JSON null yields null rather than an empty table.
                 if (reader.TokenType == JsonToken.Null)
                     return null;
-                var info = new SerializationInfo(typeof(DataTable), new FormatterConverter());
-                // The hand-written $type is skipped; every other property goes back into the info
-                // under its name, typed through its own $type.
-                foreach (var eintrag in JObject.Load(reader).Properties().Where(p => p.Name != "$type"))
+                var info = NeueInfo();
+                // The hand-written type entry is skipped; every other property goes back into the
+                // info under its name, typed through its own $type.
+                foreach (var eintrag in JObject.Load(reader).Properties().Where(p => p.Name != TypEintrag))
                     info.AddValue(eintrag.Name, eintrag.Value.ToObject<object>(serializer));
                 // DataTable's non-public (SerializationInfo, StreamingContext) constructor
                 // rebuilds the table from these entries, as binary deserialization would.
-                return Activator.CreateInstance(typeof(DataTable), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, new StreamingContext() }, null);
+                return Activator.CreateInstance(typeof(DataTable), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, Kontext }, null);
             }
         }
     }
